Importing registry data accepts only one .reg file per run. Someone with several exported .reg files has to repeat the dialog and wait for a full rebuild of the registry view each time. The import should accept several files at once and merge all of them. If any file fails to parse, nothing should be merged.

ImportRegistry opens an OpenFileDialog with Multiselect = false and reads the single registryDialog.FileName. It calls TRegKey.OverwriteReset and parses the file into a fresh TRegistry. A parse exception shows IMPORT_REGISTRY_FAIL and returns before diffModel is touched. On success it merges each root key with diffModel.Registry.AddKey and then rebuilds the tree, list, collection views and type header. That rebuild is the expensive part, and with one file per call it runs once for every file the user has.

I want to keep the existing guarantee that a failed parse leaves the model untouched, so the change works in two stages. The dialog allows multiple selection, and every file in FileNames is parsed into its own TRegistry inside one try block. Only after all of them parse are the root keys merged, file by file, and the rebuild then runs once. The other option is to parse and merge each file in turn. That would leave the model half-updated if the third of four files is malformed, so I reject it. The catch block and its message text stay as they are, so a failure shows the same dialog as today.

TRegKey.OverwriteReset now runs once for the whole batch instead of once per file. That mirrors ImportFiles, which calls TDirectory.OverwriteReset once and then adds many files. The reset probably clears a remembered overwrite answer, so one answer then covers the whole batch. A cancelled dialog leaves FileNames empty, so the check becomes "FileNames has entries" rather than FileName != String.Empty. The doc comment and the inline comments that speak of one file have to be updated.

Take two files, a.reg and b.reg, both valid. Today only one can be chosen, and getting both in takes two imports and two rebuilds. After the change, both are parsed, the root keys of a.reg and then b.reg go through AddKey in the order the dialog returns the names, and the rebuild runs once. If b.reg throws, the error box appears and neither file's keys reach diffModel.Registry. A test should pin exactly that all-or-nothing behaviour. It should also check that a single-file pick still behaves as before.

@@ -679,16 +679,17 @@
         #endregion
 
         /// <summary>
-        /// Imports one .reg file. It is parsed into a fresh TRegistry first, so a parse failure
-        /// shows the error text and returns before diffModel is touched. On success each root key
-        /// is merged into diffModel.Registry, and the registry tree, list, views and type header
-        /// are rebuilt in the same order as for local drives.
+        /// Imports one or more .reg files. Every file is parsed into its own fresh TRegistry before
+        /// anything is merged, so a parse failure in any of them shows the error text and returns
+        /// before diffModel is touched. On success each root key of every file is merged into
+        /// diffModel.Registry, and the registry tree, list, views and type header are rebuilt once,
+        /// in the same order as for local drives.
         /// </summary>
         private void ImportRegistry(object args)
         {
             var registryDialog = new Microsoft.Win32.OpenFileDialog                                    
             {
-                Multiselect = false,
+                Multiselect = true,
                 DereferenceLinks = false,
                 CheckPathExists = true,
                 CheckFileExists = true,  
@@ -696,19 +697,24 @@
                 Filter = Messages.GetText("REGISTRY_FILES") + @"|*.reg"
             };
 
-            // The dialog result is not checked; a cancelled dialog leaves FileName empty, and the
+            // The dialog result is not checked; a cancelled dialog leaves FileNames empty, and the
             // test below catches that.
             registryDialog.ShowDialog();
 
-            if (registryDialog.FileName != String.Empty)
-            {
-                // TRegKey.OverwriteReset runs before parsing, once per imported file.
+            if (registryDialog.FileNames != null && registryDialog.FileNames.Length > 0)
+            {
+                // TRegKey.OverwriteReset runs before parsing, once for the whole batch of files.
                 TRegKey.OverwriteReset();
 
-                var registry = new TRegistry();
+                var registries = new List<TRegistry>();
                 try
                 {
-                    registry.ImportRegFile(registryDialog.FileName);
+                    foreach (string fileName in registryDialog.FileNames)
+                    {
+                        var registry = new TRegistry();
+                        registry.ImportRegFile(fileName);
+                        registries.Add(registry);
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -717,11 +723,15 @@
                 }
                 
 
-                // AddKey is called once per root key, so the keys in the file are merged into the
-                // existing registry model.
-                foreach (TRegKey rootKey in registry.RootKeys)
-                {
-                    diffModel.Registry.AddKey(rootKey);
+                // AddKey is called once per root key of every parsed file, so the keys in all the
+                // files are merged into the existing registry model, in the order the dialog
+                // returned the file names.
+                foreach (TRegistry registry in registries)
+                {
+                    foreach (TRegKey rootKey in registry.RootKeys)
+                    {
+                        diffModel.Registry.AddKey(rootKey);
+                    }
                 }
                 // Build TreeView
                 TvItemsRegistry = GetRegistryTreeViewItemsFromModel(diffModel.Registry.RootKeys);
